The merge tab tests check list handling and merging separately, but never together. Nothing confirms that a merge writes pages in the order left by the move buttons, or that files removed with the delete button stay out of the output. Nothing checks that files refused at drop time are not merged either, or that an output name typed by the user is honoured. Also untested: a second drop appends to the list, and deleting the first file moves the derived output name. I want cases that pin down these paths, since they are what a user actually does before merging.

The merge tests fall into two kinds. Some cases move, delete or drop files and then look only at the list and the output name box. Others merge right after a drop and look at the written pages. The only merge that checks its pages runs straight after dropping two files. So the claim that the output follows "list order" is only shown for the order files arrive in. If the merge read from its own copy of the dropped paths instead of from lstCnctPdfFile, every current case would still pass.

That gap is what I want to close. Reordering and pruning the list are the reasons the list has buttons at all. A merge that ignored them would be a serious fault, and nothing would catch it. The same goes for the output path. The tests show that txtCnctDstFile is filled from the first item. They also show that clearing it leads to a refusal. They never show that a name the user types is the one that gets written.

I will add one small helper, Merge, next to DropFour. It clicks btnDoCnct. The new cases click it often, and the call reads better than repeating the Get and PerformClick chain. I leave the older cases as they are, because rewriting them would be churn unrelated to this purpose.

The first new case drops a.pdf with two pages and b.pdf with one. It sets txtCnctDstFile to joined.pdf in the test directory and merges. It expects the single completion dialog and the pages "a 1", "a 2", "b 1" in joined.pdf. It also expects that no a_CNCT.pdf was written, and that the directory holds exactly three files. The page labels follow the pattern the existing merge test uses, where first.pdf's pages read "first 1" and so on. Today's cases never exercise a typed name, so without this case a merge that rebuilt the name from the first item would go unnoticed.

MergeNeedsTwoFilesAndAnOutputName gets a short tail. Its last assertion says two files exist after the two refusals. After that, I put the derived name back into the box and merge again. Then the last dialog must be the completion message, and a_CNCT.pdf must hold "a 1" then "b 1". This shows that neither refused click damaged the list. A refusal that cleared or reordered the list as a side effect would now fail here.

The reorder case uses DropFour. It selects indices 2 and 3 and moves them up, giving a, c, d, b. The block swaps with the item above it, which is how the existing move test describes a move. a stays first, so the output is still a_CNCT.pdf. The merge must write "a 1", "c 1", "d 1", "b 1".

Next the case selects only index 0 and moves it down. a swaps with c, giving c, a, d, b. The output name now follows c. The second merge must write c_CNCT.pdf with "c 1", "a 1", "d 1", "b 1". Two completion dialogs are expected in total. This covers a block move, a single-item move and a change of output path between merges. It leans only on behaviour the existing move test already asserts for the list and the name.

An example shows the difference. Suppose the merge took its sources from the drop order rather than from the list. Under the present cases nothing would notice. Under the new case, a_CNCT.pdf would read a, b, c, d instead of a, c, d, b, and the assertion would fail.

The delete case uses DropFour too. It selects indices 1 and 3 and deletes them, which leaves a and c, as the existing delete test shows. Then it merges. a_CNCT.pdf must hold "a 1" and "c 1", and only the completion dialog may appear. This shows that removed items really leave the merge and do not just vanish from the display.

DroppedFilesAreEachCheckedAndTheFailingOnesLeftOut currently stops after counting two dialogs. I extend it with a merge. The last dialog must be the completion message, and a_CNCT.pdf must hold exactly "a 1" and "b 1". The text file and the missing path were refused at drop time, and this confirms they do not slip into the merge either. Take the drop of x.txt, a.pdf, none.pdf and b.pdf. Today the case only proves that the list shows a and b. With the extension, it also proves that the output has two pages, not an error or four sources. The existing assertion on two dialogs comes before the merge, so it keeps its meaning, and I only read the last dialog afterwards.

The last new case covers two list behaviours not yet checked. The first is that a second drop appends. Dropping a and b, then c and d, must give a, b, c, d, with the output name still a_CNCT.pdf. The second is that deleting the first item moves the output name. Selecting index 0 and deleting leaves b, c, d, so the name must become b_CNCT.pdf. The existing delete case removes a only together with every remaining item, so the name there never has to move to another file. The move buttons already update the name, and deletion of the first file should do the same. No dialog may appear anywhere in this case.

There are edge cases to keep in mind. The Select helper clears the selection before setting it. That matters in the reorder case, because after the first move the selection sits at 1 and 2, and Select(h, 0) must replace it, not add to it. Dialogs are read with Last where earlier dialogs are already accounted for, so the new checks do not loosen any existing count. Every page file comes from MakePdf with a fixed page count, so the expected sequences are fully determined by the list order.

None of this changes the form or the harness. The new code calls only h.Drop, h.MakePdf, h.Get, h.Dialogs, h.Dir, FormHarness.PageTexts and the list helpers already used in this file. The file already imports System.Linq for Last, and System.IO for File.Exists and Directory. No existing assertion is dropped or weakened.

@@ -44,6 +44,12 @@
             h.Drop(1, new[] { "a", "b", "c", "d" }.Select(s => h.MakePdf(s + ".pdf", 1)).ToArray());
         }
 
+        /// <summary>結合ボタンを押す。</summary>
+        static void Merge(FormHarness h)
+        {
+            h.Get<Button>("btnDoCnct").PerformClick();
+        }
+
         [Fact]
         public void MergeWritesAllPagesInListOrderWithTheFirstFilesInfo()
         {
@@ -71,6 +77,25 @@
         }
 
         [Fact]
+        public void MergeWritesToAnOutputNameTypedByTheUser()
+        {
+            using (FormHarness h = new FormHarness())
+            {
+                h.Drop(1, h.MakePdf("a.pdf", 2), h.MakePdf("b.pdf", 1));
+                // A name typed into the box replaces the derived one, and nothing is written under
+                // the derived name.
+                string sDst = Path.Combine(h.Dir, "joined.pdf");
+                h.Get<TextBox>("txtCnctDstFile").Text = sDst;
+                Merge(h);
+
+                Assert.Equal(new[] { "PDFファイルの結合が終了しました。" }, h.Dialogs);
+                Assert.Equal(new[] { "a 1", "a 2", "b 1" }, FormHarness.PageTexts(sDst));
+                Assert.False(File.Exists(Path.Combine(h.Dir, "a_CNCT.pdf")));
+                Assert.Equal(3, Directory.GetFiles(h.Dir).Length);
+            }
+        }
+
+        [Fact]
         public void MergeNeedsTwoFilesAndAnOutputName()
         {
             using (FormHarness h = new FormHarness())
@@ -89,6 +114,14 @@
                 // Only a.pdf and b.pdf exist, which shows that neither refused click wrote an
                 // output.
                 Assert.Equal(2, Directory.GetFiles(h.Dir).Length);
+
+                // Giving the name back lets the same two files merge, so the refused clicks left
+                // the list untouched.
+                string sDst = Path.Combine(h.Dir, "a_CNCT.pdf");
+                h.Get<TextBox>("txtCnctDstFile").Text = sDst;
+                Merge(h);
+                Assert.Equal("PDFファイルの結合が終了しました。", h.Dialogs.Last());
+                Assert.Equal(new[] { "a 1", "b 1" }, FormHarness.PageTexts(sDst));
             }
         }
 
@@ -130,6 +163,30 @@
         }
 
         [Fact]
+        public void MergeFollowsTheOrderLeftByTheMoveButtons()
+        {
+            using (FormHarness h = new FormHarness())
+            {
+                DropFour(h);
+
+                // Moving c and d up gives a, c, d, b. a stays first, so the output is still
+                // a_CNCT.pdf, and its pages come in the new order.
+                Select(h, 2, 3);
+                h.Get<Button>("btnMoveUp").PerformClick();
+                Merge(h);
+                Assert.Equal(new[] { "a 1", "c 1", "d 1", "b 1" }, FormHarness.PageTexts(Path.Combine(h.Dir, "a_CNCT.pdf")));
+
+                // Moving a down gives c, a, d, b, and the second merge writes to c_CNCT.pdf.
+                Select(h, 0);
+                h.Get<Button>("btnMoveDown").PerformClick();
+                Assert.Equal(new[] { "c", "a", "d", "b" }, Names(h));
+                Merge(h);
+                Assert.Equal(new[] { "c 1", "a 1", "d 1", "b 1" }, FormHarness.PageTexts(Path.Combine(h.Dir, "c_CNCT.pdf")));
+                Assert.Equal(new[] { "PDFファイルの結合が終了しました。", "PDFファイルの結合が終了しました。" }, h.Dialogs);
+            }
+        }
+
+        [Fact]
         public void DeleteAndClearEmptyTheListAndTheOutputName()
         {
             using (FormHarness h = new FormHarness())
@@ -160,6 +217,23 @@
         }
 
         [Fact]
+        public void MergeLeavesOutTheDeletedFiles()
+        {
+            using (FormHarness h = new FormHarness())
+            {
+                DropFour(h);
+
+                // Removing b and d leaves a and c, and only their pages are written.
+                Select(h, 1, 3);
+                h.Get<Button>("btnDelCnctSrcFile").PerformClick();
+                Merge(h);
+
+                Assert.Equal(new[] { "PDFファイルの結合が終了しました。" }, h.Dialogs);
+                Assert.Equal(new[] { "a 1", "c 1" }, FormHarness.PageTexts(Path.Combine(h.Dir, "a_CNCT.pdf")));
+            }
+        }
+
+        [Fact]
         public void DroppedFilesAreEachCheckedAndTheFailingOnesLeftOut()
         {
             using (FormHarness h = new FormHarness())
@@ -173,6 +247,33 @@
                 Assert.Equal(new[] { "a", "b" }, Names(h));
                 Assert.Equal(Path.Combine(h.Dir, "a_CNCT.pdf"), h.Get<TextBox>("txtCnctDstFile").Text);
                 Assert.Equal(2, h.Dialogs.Count);
+
+                // The refused files do not get into the merge either; only a and b are written.
+                Merge(h);
+                Assert.Equal("PDFファイルの結合が終了しました。", h.Dialogs.Last());
+                Assert.Equal(new[] { "a 1", "b 1" }, FormHarness.PageTexts(Path.Combine(h.Dir, "a_CNCT.pdf")));
+            }
+        }
+
+        [Fact]
+        public void LaterDropsAppendAndDeletingTheFirstFileMovesTheOutputName()
+        {
+            using (FormHarness h = new FormHarness())
+            {
+                TextBox txtDst = h.Get<TextBox>("txtCnctDstFile");
+
+                // A second drop goes after the files already listed, and a stays first.
+                h.Drop(1, h.MakePdf("a.pdf", 1), h.MakePdf("b.pdf", 1));
+                h.Drop(1, h.MakePdf("c.pdf", 1), h.MakePdf("d.pdf", 1));
+                Assert.Equal(new[] { "a", "b", "c", "d" }, Names(h));
+                Assert.Equal(Path.Combine(h.Dir, "a_CNCT.pdf"), txtDst.Text);
+
+                // Removing a makes b the first file, and the output name follows it.
+                Select(h, 0);
+                h.Get<Button>("btnDelCnctSrcFile").PerformClick();
+                Assert.Equal(new[] { "b", "c", "d" }, Names(h));
+                Assert.Equal(Path.Combine(h.Dir, "b_CNCT.pdf"), txtDst.Text);
+                Assert.Empty(h.Dialogs);
             }
         }
 
